Paths whose coordinates lie far from zero, as in maps or large site plans, lose fine detail when they are converted for GDI+. Every point is narrowed to float as it stands, so neighbouring points a fraction of a unit apart can land on the same spot before the matrix brings them into view. Callers should be able to choose an origin, get the path relative to it with its detail intact, and get a matrix for that same origin that still puts everything in the right place. Existing calls must behave as they do now.

ShowStub casts each coordinate in Points straight to float and hands it to GraphicsPath. For ordinary page coordinates that is harmless. A float carries 24 significant bits, though, so between 4194304 and 8388608 neighbouring values are 0.5 apart. Any smaller detail at that distance from zero is gone before drawing starts. AttachClient narrows TX and TY in the same way, and by the time its large translation pulls the drawing back towards zero there is nothing left to recover.

Take a new subpath at (4500000, 10) followed by a line to (4500000.25, 10), drawn with M11 and M22 of 72, M12 and M21 of zero, TX of -324000000 and TY of zero. Today both x values become 4500000 as floats, so AddLine gets two identical points and the segment has no length. The matrix then maps both ends to x = 0, although the exact positions are 0 and 18.

The remedy is to subtract a nearby origin while the numbers are still doubles, and to cast afterwards. With origin (4500000, 0), the same items give x values of 0 and 0.25, both exact in float. The matrix then has to put the origin back: its horizontal offset becomes -324000000 + 4500000 * 72 + 0 * 0, which is 0. The two ends land at 0 and 18, as they should. The vertical offset stays 0 here and both points keep y = 10, so they still land at 720.

I considered applying the whole PdfMatrix to the points inside ShowStub instead. That would preserve the detail too, but the path would come back in device space, and a pen drawn along it under an identity transform would no longer get its width scaled by the matrix. Shifting by an origin keeps the scale and rotation in the Matrix, so stroking under it works as before and only the translation is shared out differently. Leaving the compensation to callers is also unattractive, because a translation applied to the finished GDI+ Matrix would work on values that are already floats.

Both methods therefore gain an overload taking the origin, and the present signatures forward to it with zeros. Subtracting 0.0 from a double returns the same double, so the existing ShowStub call yields exactly the floats it yields now. In AttachClient, the products with a zero origin add nothing to TX or TY for finite entries, so the offsets come out equal as well. I prefer overloads to optional parameters because the old signatures stay intact for anything that binds to them.

In the switch, the subtraction belongs only where a value is read from Points. The current point in valuesEnabled and rootUrl is then already relative to the origin, and the trailing-only Bezier, which passes it twice, must not shift it again. The leading-only Bezier passes its end point twice, so both copies need the shift. Missing a single coordinate would throw one control point millions of units away, so every drawing command has to change together.

The offsets in AttachClient have to be computed after the check for an all-zero 2×2 part. That check sets M11 and M22 to 1, and the origin must be carried through the matrix as it will be used. Computing earlier would multiply the origin by zeros and leave the drawing displaced by the whole origin. I keep the offsets in locals and leave the caller's TX and TY alone, since writing them back could shift the matrix again on a second call if PdfMatrix is a reference type.

The two halves only make sense as a pair, so a comment on ShowStub says to use the matrix for the same origin. Bounds read from a shifted path are relative to that origin too. Tests should pin the example above, one path using all three Bezier forms compared with and without an origin at modest coordinates, a rotated matrix so that M12 and M21 are exercised, and the all-zero matrix with a nonzero origin. Existing drawing code, which probably calls the short forms, has to opt in to benefit.

@@ -15,6 +15,14 @@
     {
         internal static GraphicsPath ShowStub(MivaFen.Rendering.Core.GraphicPath outputToken)
         {
+            return ShowStub(outputToken, 0.0, 0.0);
+        }
+
+        // Builds the path relative to the given origin. The origin is subtracted in double
+        // precision before narrowing to float, so fine detail far from zero is kept. Draw the
+        // result with the matrix that AttachClient returns for the same origin.
+        internal static GraphicsPath ShowStub(MivaFen.Rendering.Core.GraphicPath outputToken, double originX, double originY)
+        {
             GraphicsPath result = new GraphicsPath();
             float valuesEnabled = 0.0f;
             float rootUrl = 0.0f;
@@ -26,33 +34,33 @@
                 switch (instance.ItemCommand)
                 {
                     case 1: // NewSubpath
-                        valuesEnabled = (float)instance.Points[0];
-                        rootUrl = (float)instance.Points[1];
+                        valuesEnabled = (float)(instance.Points[0] - originX);
+                        rootUrl = (float)(instance.Points[1] - originY);
                         result.StartFigure();
                         break;
                     case 2: // Line
-                        result.AddLine(valuesEnabled, rootUrl, (float)instance.Points[0], (float)instance.Points[1]);
-                        valuesEnabled = (float)instance.Points[0];
-                        rootUrl = (float)instance.Points[1];
+                        result.AddLine(valuesEnabled, rootUrl, (float)(instance.Points[0] - originX), (float)(instance.Points[1] - originY));
+                        valuesEnabled = (float)(instance.Points[0] - originX);
+                        rootUrl = (float)(instance.Points[1] - originY);
                         break;
                     case 3: // BezierCubic
-                        result.AddBezier(valuesEnabled, rootUrl, (float)instance.Points[0], (float)instance.Points[1], (float)instance.Points[2], (float)instance.Points[3], (float)instance.Points[4], (float)instance.Points[5]);
-                        valuesEnabled = (float)instance.Points[4];
-                        rootUrl = (float)instance.Points[5];
+                        result.AddBezier(valuesEnabled, rootUrl, (float)(instance.Points[0] - originX), (float)(instance.Points[1] - originY), (float)(instance.Points[2] - originX), (float)(instance.Points[3] - originY), (float)(instance.Points[4] - originX), (float)(instance.Points[5] - originY));
+                        valuesEnabled = (float)(instance.Points[4] - originX);
+                        rootUrl = (float)(instance.Points[5] - originY);
                         break;
                     case 4: // BezierCubicTrailingOnly
                         // The first control point equals the current point, so Points holds only
                         // the second control point and the end point.
-                        result.AddBezier(valuesEnabled, rootUrl, valuesEnabled, rootUrl, (float)instance.Points[0], (float)instance.Points[1], (float)instance.Points[2], (float)instance.Points[3]);
-                        valuesEnabled = (float)instance.Points[2];
-                        rootUrl = (float)instance.Points[3];
+                        result.AddBezier(valuesEnabled, rootUrl, valuesEnabled, rootUrl, (float)(instance.Points[0] - originX), (float)(instance.Points[1] - originY), (float)(instance.Points[2] - originX), (float)(instance.Points[3] - originY));
+                        valuesEnabled = (float)(instance.Points[2] - originX);
+                        rootUrl = (float)(instance.Points[3] - originY);
                         break;
                     case 5: // BezierCubicLeadingOnly
                         // The second control point equals the end point, so Points holds only the
                         // first control point and the end point.
-                        result.AddBezier(valuesEnabled, rootUrl, (float)instance.Points[0], (float)instance.Points[1], (float)instance.Points[2], (float)instance.Points[3], (float)instance.Points[2], (float)instance.Points[3]);
-                        valuesEnabled = (float)instance.Points[2];
-                        rootUrl = (float)instance.Points[3];
+                        result.AddBezier(valuesEnabled, rootUrl, (float)(instance.Points[0] - originX), (float)(instance.Points[1] - originY), (float)(instance.Points[2] - originX), (float)(instance.Points[3] - originY), (float)(instance.Points[2] - originX), (float)(instance.Points[3] - originY));
+                        valuesEnabled = (float)(instance.Points[2] - originX);
+                        rootUrl = (float)(instance.Points[3] - originY);
                         break;
                     case 6: // ClosePath
                         result.CloseFigure();
@@ -63,6 +71,12 @@
         }
 
         internal static Matrix AttachClient(PdfMatrix outputToken)
+        {
+            return AttachClient(outputToken, 0.0, 0.0);
+        }
+
+        // Returns the matrix for a path that ShowStub built relative to the given origin.
+        internal static Matrix AttachClient(PdfMatrix outputToken, double originX, double originY)
         {
             // A matrix whose 2×2 part is entirely zero gets M11 and M22 set to 1, so it becomes a
             // pure translation instead of collapsing everything to a point.
@@ -78,7 +92,12 @@
                 }
             }
 
-            return new Matrix((float)outputToken.M11, (float)outputToken.M12, (float)outputToken.M21, (float)outputToken.M22, (float)outputToken.TX, (float)outputToken.TY);
+            // The translation also carries the origin back to its place. It is summed in double
+            // precision because TX and the mapped origin can be large and nearly cancel out.
+            double offsetX = outputToken.TX + originX * outputToken.M11 + originY * outputToken.M21;
+            double offsetY = outputToken.TY + originX * outputToken.M12 + originY * outputToken.M22;
+
+            return new Matrix((float)outputToken.M11, (float)outputToken.M12, (float)outputToken.M21, (float)outputToken.M22, (float)offsetX, (float)offsetY);
         }
 
         internal static float[] GenerateStream(double[] outputToken)
